The iTunes store database has clone tests only for the success path. There is no check of what happens when the source backup lacks one of the store tables. Both the KVS and the accounts databases already have such a case. Without one, a partial clone of the store could go unnoticed: some tables replaced, the result still reported as success, and the target's purchases left half overwritten.

The Itunesstore2 theory builds a source and a target store database from the Store schema of each one's version, with StoreRows filled in as 1 and 2. It checks that every table in the target ends up holding the source's rows, and that the manifest hash is recomputed afterwards. That covers the happy path across three version pairs. Nothing covers a source whose schema lacks a table the clone expects. For accounts, Accounts3_SourceWithoutATable_ReportsFailureAndKeepsTheTargetsAccounts pins down that such a clone reports false and replaces no table at all, not even the ones the source does have. The store database gets no such guarantee.

I want a theory that mirrors the accounts failure test, run once per missing table, so the all-or-nothing behaviour is pinned for more than one position in the copy. I take the same approach the accounts test uses and rename a table in the source script, rather than leaving the table out of Store8 by string surgery. The rename keeps the inserts valid. For example, "ZMICROPAYMENTDOWNLOAD(" occurs in both "CREATE TABLE ZMICROPAYMENTDOWNLOAD(" and "INSERT INTO ZMICROPAYMENTDOWNLOAD(", so appending "S" before the parenthesis moves both, and the source gets a ZMICROPAYMENTDOWNLOADS table with the row 'k1' and no ZMICROPAYMENTDOWNLOAD. The same holds for "ZMICROPAYMENTCLIENT(". Neither pattern matches anything else in the script: the ZCLIENT columns of ZMICROPAYMENTBASE are not followed by "(" and do not carry the prefix. I pass only the table name and build the parenthesised pattern inside the test, so the two InlineData rows stay short.

I use 8.4 and 9.3 as the pair, as the accounts failure test does. Store maps both to Store8 with the same columns, so the only difference between source and target is the missing table, and no schema mismatch can muddy why the clone fails.

The asserts read the target after the failed clone. The result must be [(Itunesstore2, false)]. ZMICROPAYMENTBASE must still hold 'p2', and Z_PRIMARYKEY's Z_MAX must still be 2. Both tables exist in the source with usable rows, so if either read 'p1' or 1, the clone would have copied part of the database before giving up. The client and download tables must still hold 'app2' and 'k2'; the target's own tables are never renamed, so those queries always find them. Under the present code these expectations are simply unchecked. A clone that copies ZMICROPAYMENTBASE and Z_PRIMARYKEY and then stops at the missing download table would leave the target with 'p1' next to 'k2', and no test would notice.

I leave the manifest hash out of the failure case. Whether the record is rewritten on failure is not something the existing tests settle, and the row checks already show the file was left alone. No helper needs to change: Store, StoreRows, Backups.AddDb, Backups.Clone and Backups.Rows are all used exactly as the success theory uses them.

@@ -156,6 +156,28 @@
         // The manifest hash must be redone after the write, or it would still hold the hash of the
         // file AddDb wrote.
         Assert.Equal(Hash(file), Backups.Record(target, Backups.Itunesstored2).DataHash);
+    }
+
+    [Theory]
+    [InlineData("ZMICROPAYMENTCLIENT")]
+    [InlineData("ZMICROPAYMENTDOWNLOAD")]
+    public void Itunesstore2_SourceWithoutATable_ReportsFailureAndKeepsTheTargetsRows(string table)
+    {
+        string source = Backups.NewFolder(), target = Backups.NewFolder();
+        // The rename catches both "CREATE TABLE <table>(" and "INSERT INTO <table>(", so the source's
+        // row goes to <table>S and the source has no <table> at all.
+        Backups.AddDb(source, Backups.Itunesstored2, (Store("8.4") + string.Format(StoreRows, 1)).Replace(table + "(", table + "S("));
+        string file = Backups.AddDb(target, Backups.Itunesstored2, Store("9.3") + string.Format(StoreRows, 2));
+
+        var results = Backups.Clone(Backups.Model(source, target, "8.4", "9.3", BackupDataBaseEnum.Itunesstore2));
+
+        Assert.Equal([(BackupDataBaseEnum.Itunesstore2, false)], results);
+        // ZMICROPAYMENTBASE and Z_PRIMARYKEY exist in the source but still keep the target's rows,
+        // so a failure replaces no table at all.
+        Assert.Equal("p2", Assert.Single(Backups.Rows(file, "SELECT ZPRODUCTIDENTIFIER FROM ZMICROPAYMENTBASE"))[0]);
+        Assert.Equal(2L, Assert.Single(Backups.Rows(file, "SELECT Z_MAX FROM Z_PRIMARYKEY"))[0]);
+        Assert.Equal("app2", Assert.Single(Backups.Rows(file, "SELECT ZIDENTIFIER FROM ZMICROPAYMENTCLIENT"))[0]);
+        Assert.Equal("k2", Assert.Single(Backups.Rows(file, "SELECT ZDOWNLOADKEY FROM ZMICROPAYMENTDOWNLOAD"))[0]);
     }
 
     [Theory]
